The table's total bet can stop matching the bets shown on the areas. When a cancel refunds more than an area has on record, the area stops at zero but the table total still loses the whole refund. The statistics message also replaces the total without asking for the total display to be redrawn. Bet, repeat and cancel each do their own bookkeeping, so they can disagree. Please rework these answers to share one set of rules: the total changes by exactly what the areas change, and is redrawn whenever it changes. Ordinary bets, repeats, refunds, messages and sounds should behave as today.

Two numbers are meant to describe the same money here. AllAreaNoteChip holds what all players have staked on each area, and AllNoteChip holds the total for the table. Players see both, so they should move together. At present each bet answer moves them with its own statements, and nothing ties one to the other.

The clearest break is in CancelAllNote. For each area it converts the refund and stores Mathf.Max(0, AllAreaNoteChip[i] - money), so the area cannot go negative. The local total, however, accumulates the full money rather than what the area really gave up. After the loop the table total loses that full sum, with a floor only at zero. Whenever the area clamp takes effect, the table total loses more than the areas did.

Take numbers after conversion. Area 0 has 100 on record, area 1 has 400, and AllNoteChip is 500. A cancel arrives with 300 for area 0 and zero elsewhere. Under the present lines area 0 becomes 0, area 1 stays at 400, and the table total becomes 500 minus 300, which is 200. The areas then add up to 400 beside a total of 200, and later bets only add to both, so the gap of 200 stays until something overwrites the numbers.

With the new lines the same message asks TakeAreaNote to take 300 from area 0. The amount left is 0 and the amount taken is 100, so the table total goes from 500 to 400. The remaining areas have a refund of 0 and take nothing. The total ends at 400, which is what area 1 still shows.

The second gap is in NoteMoneyStatistics. It writes the server's areas and TotalNotes over the local values, then calls View.UpdateBet and View.UpdateGL. The three bet answers call View.UpdateTotalChips as well after changing the same field. If the total was 500 and the message brings 900, AllNoteChip is 900 but this handler never asks for the total to be drawn again. UpdateBet may already draw it, which still has to be checked in the view; if so, the extra call probably just writes the same value twice.

Both problems have one cause: the rule for moving a stake is written out separately in every handler. I could fix the cancel by accumulating the clamped difference and add one call to the statistics, and that would be smaller. It would still leave three versions of the area, table and own-stake arithmetic, free to drift apart again. I prefer to state each rule once and let the handlers say only what happened.

So AddAreaNote puts money on an area and on the table total together, and on MyXiaChip when the stake is the player's own. TakeAreaNote is its counterpart for refunds and applies the clamp. ChangeMyNote moves the player's own total and displayed money in opposite directions and refreshes the user info. RedrawNotes asks for the areas and the total in one step, so neither can be forgotten. ShowNoteFail holds the rule that only the bettor sees a failure.

Another option is to recompute AllNoteChip as the sum of the areas before every redraw. That would make the two agree by force, but it would also throw away the TotalNotes value the server sends. That value is converted by its own GoldRateSToC call, so it can probably differ slightly from the sum of separately converted areas. I would rather keep the server's figure as the starting point and apply exact movements to it. For the same reason TakeAreaNote keeps a floor at zero on the total.

Ordinary bets must come out unchanged. With a chip value of 100 and NoteMoney 3, money is 300 both before and after. The area and the table total each gain 300, and for the player's own bet MyXiaChip and AllNoteMoney gain 300 while GameTempMoney loses 300. The "bet" sound still plays after the user info refresh and before the redraw.

In ContinueNote the table total now grows inside the loop, one area at a time, instead of once afterwards. The final figure is the same because the same amounts are added, and nothing is drawn until the loop ends. The local total remains, but it now serves only the player's own stake, so its comment has to say that.

The own refund deserves care. CancelAllNote gives back AllNoteMoney, the stake tracked locally, and not the sum in the message. I keep that choice. Calling ChangeMyNote with -AllNoteMoney brings AllNoteMoney to 0 and raises GameTempMoney by the old value; with an own stake of 250, that means 0 and plus 250. The argument is evaluated before the method changes the field, so the refund is not lost. MyXiaChip is cleared beforehand, and the user info is refreshed only after all of it is settled.

When no clamp applies, a cancel also gives today's result. If area 0 has 300 and the refund is 100, 200 is left and 100 is taken, so the total drops by 100 as it does now. Only a refund larger than the record changes the outcome, and that is the case that is wrong today.

The public fields and handler signatures have to stay as they are. The main view copies SelfAreaNotes straight into MyXiaChip, and it passes raw messages to ContinueNote and CancelAllNote. Hiding the tallies behind a new type would break that for no gain here, so the shared steps are private methods over the existing fields. The message structs and the GoldRateSToC conversions stay as they are too.

Tests should pin the oversized refund first: from 100 and 400 with a total of 500, a refund of 300 on area 0 must leave 0, 400 and 400. A refund within the record should lower the area and the total equally. An own bet followed by an own cancel should return GameTempMoney to its starting value with AllNoteMoney at 0 and MyXiaChip empty, while another seat's cancel must leave those three alone. Finally, a statistics message should lead to a call to UpdateTotalChips as well as UpdateBet and UpdateGL.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Round data kept as a lazily created singleton. Each server handler parses the body into a
     /// struct, updates the tallies, and then asks GameMainView_12200100 to redraw.
+    /// The bet, repeat and cancel answers share one set of steps, so AllNoteChip moves by exactly
+    /// what AllAreaNoteChip moves; only the statistics message overwrites both outright.
     /// </summary>
     public class GameMainMgr_12200100
     {
@@ -49,7 +51,7 @@
         public bool IsAuto;                                     //自动续压
         public int WinLoseMoney;                                //本局输赢
         public int AllNoteMoney;                                //自己的总下注
-        public int AllNoteChip;                                 //所有玩家的总下注
+        public int AllNoteChip;                                 //所有玩家的总下注，随 AllAreaNoteChip 一起增减
         public int SelectPrizeIndex;                            //彩金选择
         /// <summary>
         /// Arrays of AREA_COUNT use indexes 0..14; the first CAR_COUNT of these are the car areas.
@@ -85,29 +87,19 @@
             // A failed bet shows a message only to the bettor; other players' failures are silent.
             if (note.State != 0)
             {
-                if (bSelf)
-                {
-                    TSingleton<UIManager>.Instance.ShowNoteMessage("下注失败！", 0.5f);
-                }
+                ShowNoteFail(bSelf, "下注失败！");
                 return;
             }
             // Example: chip value 100 with NoteMoney 3 gives 300, which is added to the area tally
             // and the table total.
             int money = ChipTypes[note.NoteKind] * note.NoteMoney;
-            AllAreaNoteChip[note.AreaIndex] += money;
-            AllNoteChip += money;
-            if (bSelf)
-            {
-                MyXiaChip[note.AreaIndex] += money;
-                AllNoteMoney += money;
-                // The player's own stake is taken off the displayed money locally, without waiting
-                // for a refresh.
-                UseInfoView.Instance.GameTempMoney -= money;
-                UseInfoView.Instance.OnUpdateUserInfo();
+            AddAreaNote(note.AreaIndex, money, bSelf);
+            if (bSelf)
+            {
+                ChangeMyNote(money);
                 View.PlayEffect("bet");
             }
-            View.UpdateBet();
-            View.UpdateTotalChips();
+            RedrawNotes();
         }
 
         /// <summary>
@@ -119,10 +111,7 @@
             bool bSelf = note.nDeskStation == CommonBase._MyUserInfo.iDeskStation;
             if (note.mState != 0)
             {
-                if (bSelf)
-                {
-                    TSingleton<UIManager>.Instance.ShowNoteMessage("续压失败！", 0.5f);
-                }
+                ShowNoteFail(bSelf, "续压失败！");
                 return;
             }
             int total = 0;
@@ -131,53 +120,38 @@
                 // Each area is converted with GoldRateSToC before it is added. The player's own
                 // area tallies change only for the player's own repeat bet.
                 int money = CommonManager.GoldRateSToC(note.AreaNoteMoney[i]);
-                AllAreaNoteChip[i] += money;
+                AddAreaNote(i, money, bSelf);
                 total += money;
-                if (bSelf)
-                {
-                    MyXiaChip[i] += money;
-                }
-            }
-            // The table total is updated once after the loop, with the sum of all areas.
-            AllNoteChip += total;
-            if (bSelf)
-            {
-                AllNoteMoney += total;
-                UseInfoView.Instance.GameTempMoney -= total;
-                UseInfoView.Instance.OnUpdateUserInfo();
+            }
+            // The table total already grew with each area; the sum is needed only for the player's
+            // own stake, which is charged once.
+            if (bSelf)
+            {
+                ChangeMyNote(total);
                 View.PlayEffect("repeat");
             }
-            View.UpdateBet();
-            View.UpdateTotalChips();
-        }
-
-        /// <summary>
-        /// 清空下注，NoteMoney 为退回的各区域金额
+            RedrawNotes();
+        }
+
+        /// <summary>
+        /// 清空下注，NoteMoney 为退回的各区域金额，总下注只减去各区域实际减少的部分
         /// </summary>
         public void CancelAllNote(byte[] data)
         {
             CancelAllNoteTag note = DataParse.BytesToStruct<CancelAllNoteTag>(data);
-            int total = 0;
             for (int i = 0; i < AREA_COUNT; i++)
             {
                 int money = CommonManager.GoldRateSToC(note.NoteMoney[i]);
-                // Clamped at zero, so a refund larger than the tally leaves 0 rather than a
-                // negative number.
-                AllAreaNoteChip[i] = Mathf.Max(0, AllAreaNoteChip[i] - money);
-                total += money;
-            }
-            AllNoteChip = Mathf.Max(0, AllNoteChip - total);
+                TakeAreaNote(i, money);
+            }
             if (note.nDeskStation == CommonBase._MyUserInfo.iDeskStation)
             {
                 // The player's own refund uses the locally tracked AllNoteMoney, not the message's
-                // sum, and then the player's area bets are cleared.
-                UseInfoView.Instance.GameTempMoney += AllNoteMoney;
+                // sum. Giving all of it back leaves AllNoteMoney at zero.
                 Array.Clear(MyXiaChip, 0, MyXiaChip.Length);
-                AllNoteMoney = 0;
-                UseInfoView.Instance.OnUpdateUserInfo();
-            }
-            View.UpdateBet();
-            View.UpdateTotalChips();
+                ChangeMyNote(-AllNoteMoney);
+            }
+            RedrawNotes();
         }
 
         /// <summary>
@@ -195,7 +169,8 @@
             AllNoteChip = CommonManager.GoldRateSToC(statistics.TotalNotes);
             // Copies the first CAR_COUNT prize counts from the statistics message.
             Array.Copy(statistics.mPrizePro, m_PrizesCount, CAR_COUNT);
-            View.UpdateBet();
+            // The table total was overwritten too, so it is redrawn together with the areas.
+            RedrawNotes();
             View.UpdateGL();
         }
 
@@ -216,5 +191,67 @@
             }
             View.UpdateGL();
         }
+
+        /// <summary>
+        /// 增加一个区域的下注，总下注同时增加；自己的下注也记入自己的区域
+        /// </summary>
+        private void AddAreaNote(int area, int money, bool bSelf)
+        {
+            AllAreaNoteChip[area] += money;
+            AllNoteChip += money;
+            if (bSelf)
+            {
+                MyXiaChip[area] += money;
+            }
+        }
+
+        /// <summary>
+        /// 退回一个区域的下注，总下注只减去该区域实际减少的部分
+        /// </summary>
+        private void TakeAreaNote(int area, int money)
+        {
+            // Clamped at zero, so a refund larger than the tally leaves 0 rather than a negative
+            // number.
+            int left = Mathf.Max(0, AllAreaNoteChip[area] - money);
+            // Example: a tally of 100 with a refund of 300 leaves 0, and only 100 comes off the
+            // table total.
+            int taken = AllAreaNoteChip[area] - left;
+            AllAreaNoteChip[area] = left;
+            // The statistics message converts its total apart from the areas, so the total keeps
+            // a floor of its own.
+            AllNoteChip = Mathf.Max(0, AllNoteChip - taken);
+        }
+
+        /// <summary>
+        /// 改变自己的总下注，正数为下注，负数为退回
+        /// </summary>
+        private void ChangeMyNote(int money)
+        {
+            AllNoteMoney += money;
+            // The player's own stake is taken off the displayed money locally, without waiting
+            // for a refresh; a refund is put back the same way.
+            UseInfoView.Instance.GameTempMoney -= money;
+            UseInfoView.Instance.OnUpdateUserInfo();
+        }
+
+        /// <summary>
+        /// 下注失败提示，只提示下注者自己
+        /// </summary>
+        private void ShowNoteFail(bool bSelf, string tip)
+        {
+            if (bSelf)
+            {
+                TSingleton<UIManager>.Instance.ShowNoteMessage(tip, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// 刷新各区域下注与总下注，两者总是一起刷新
+        /// </summary>
+        private void RedrawNotes()
+        {
+            View.UpdateBet();
+            View.UpdateTotalChips();
+        }
     }
 }
